The tables that hold transcodings, their rules and the DSD and local codes behind them hand out untyped rows with no links between them. Code that follows a component mapping to its transcoding rules and codes has to spell column names as strings, cast every value and match ids by hand, unlike the mapping tables beside them. Make these rows as usable as the component mapping ones: typed columns, typed creation and key lookup, and navigation in both directions, including from a local code to its dataset column. Existing access by column name must keep working.

The dataset carries the whole transcoding chain, but only as bare columns. TRANSCODING, TRANSCODING_RULE, TRANSCODING_RULE_DSD_CODE, TRANSCODING_RULE_LOCAL_CODE, DSD_CODE and LOCAL_CODE are all declared as MaStoreTable<MaStoreRow>, so each row is the shared base row and has no property of its own. The comment on TRANSCODING even says that its MAP_ID has no relation to COMPONENT_MAPPING in this dataset. The mapping side is different: a COMPONENT_MAPPINGRow has typed members and reaches its MAPPING_SETRow by relation name.

The cost falls on whoever walks from a mapping to its codes. They have to select TRANSCODING by MAP_ID, read TR_ID as an object and cast it, select the rules by that id, and then do the same twice more for the two link tables. Each step repeats a column name and a cast that the compiler cannot check. A misspelled column shows up only when that path runs.

Take a mapping with MAP_ID 7, a transcoding with TR_ID 3 and MAP_ID 7, a rule with TR_RULE_ID 11 and TR_ID 3, and a link row pairing 11 with CD_ID 42. Today, getting from 7 to 42 takes three separate filters and casts such as (long)row["TR_ID"]. With the new members, GetTRANSCODINGRows on the mapping gives one row whose TR_ID is 3. GetTRANSCODING_RULERows on that gives the rule 11, and its GetTRANSCODING_RULE_DSD_CODERows gives the link, whose DSD_CODERow is the code with LCD_ID 42, provided that code is loaded.

The pattern to follow is already in place, so I extend it and do not invent another. Each of the six tables gets its own row class deriving from MaStoreRow, with properties named exactly like the columns, because Get and Set take the column from the calling member. Parent rows are properties built on GetParentRow and SetParent, as MAPPING_SETRow already is. The alternative is a separate helper that joins the tables in one call. That would keep the string lookups and merely move them, and it would serve only the one walk it was written for.

Going from parent to child is new for these row classes, so the base row needs a counterpart to SetParent. GetChildren takes a relation name, calls GetChildRows and converts the result to an array of the requested row type. I convert element by element and do not cast the whole array, because a table used outside the dataset has no such relation. GetChildRows then returns an empty array of the parent table's own row type, and casting that array would throw. Converting gives an empty array of the right type instead.

Seven relations are needed. COMPONENT_MAPPING is the parent of TRANSCODING on MAP_ID, and TRANSCODING is the parent of TRANSCODING_RULE on TR_ID. The rule is the parent of both link tables on TR_RULE_ID. DSD_CODE and LOCAL_CODE are the parents of their link tables on LCD_ID, which the DSD link table holds under the name CD_ID. I put them after the existing Relate calls, so the relations already there keep their positions.

The seventh relation links LOCAL_CODE.COLUMN_ID to DATASET_COLUMN.COL_ID. The names differ, so this is an inference, but DATASET_COLUMN is probably the only table in use that the id can point to, since LOCAL_COLUMN is marked as a legacy table that is not in the store schema. The link is worth having, because when a mapping draws on several dataset columns, a rule has several local codes and the caller has to know which column each one belongs to.

None of the relations may bring a constraint. The tables are filled independently, so a link row can easily arrive before its rule or its code. With constraints, a partial or differently ordered fill that works now could start to throw. Going through Relate keeps the new links to lookups only, as the header comment describes for the existing ones. A parent that is not loaded therefore reads as null, and a row without children gives an empty array.

GetParentRow throws when several parents match, so the parent column has to be unique. TRANSCODING, TRANSCODING_RULE, DSD_CODE and LOCAL_CODE are keyed on exactly the columns the relations use, so that cannot happen for them. The two link tables stay without a key, since either id may repeat, and they only ever act as children. For that reason they get no FindBy method, while the four keyed tables do.

Null handling follows the other rows. EXPRESSION and UNCODED_VALUE are strings, so DBNull comes back as null, and I add IsEXPRESSIONNull and IsUNCODED_VALUENull for callers who want to ask. PARENT_CODE_ID is a long, and a top-level code has no parent. Reading it as DBNull through the property throws, so DSD_CODERow needs IsPARENT_CODE_IDNull, and SetPARENT_CODE_IDNull makes a code top-level again. For a code with LCD_ID 42 and no parent, the test returns true and the caller never reads the property. I leave that column without a relation, because the hierarchy of codes is not part of following a transcoding.

One limit has to be plain. A relation without a constraint cascades nothing. If a new transcoding with a temporary TR_ID of -1 has rules pointing at it and saving gives it the key 50, the rules still hold -1 until the saving code assigns the new id. That is the same work the caller has today, and changing it would alter how saving behaves. In the same way, removing a mapping does not remove its transcodings.

Compatibility looks good. The table classes keep their names, constructors, column specs and keys, so the adapters that name the types by typeof or take them as Fill arguments compile as they do now. The new row classes are still MaStoreRow and DataRow, so row["TR_ID"] and loops over either type go on working. Code that names MaStoreTable<MaStoreRow> as the type of one of these six tables would stop compiling. That is improbable, but it still has to be checked with a search. Anything that enumerates the dataset's relations or writes out its schema will meet seven more of them.

Two comments become wrong and need correcting. The one on TRANSCODING denies the very relation being added. The header says only parent-row properties look relations up by name, while child-row methods now do so too. That second point matters in practice, because a misspelled relation name gives an empty result here rather than a failure, and the next person to rename a relation should know it. I say so on GetChildren as well.

Tests should build the dataset in memory with the rows from my example plus a local code 5 on a dataset column, then walk down from the mapping and back up again. Every navigation member should be asserted against a non-empty expected result, since an empty one could hide a wrong relation name. Further cases are a link row whose code is not loaded, which gives null; a parent assignment, which copies the id; FindByTR_ID with an unknown key, which gives null; and each new property read on a filled row, which proves that its name matches a column.

@@ -4,7 +4,8 @@
  * when asked, a negative auto-increment primary key. A row base maps each typed property to the
  * column of the same name through CallerMemberName. The dataset constructor adds every table, then
  * links them with DataRelations that create no constraints; the row classes' parent-row properties
- * look these up by relation name, and the table properties find their tables by their own names.
+ * and child-row methods look these up by relation name, and the table properties find their tables
+ * by their own names.
  * Renaming a property, column, table or relation on one side only therefore breaks a lookup at run
  * time, not at compile time. Two empty subclasses expose the same dataset under two more
  * namespaces.
@@ -152,6 +153,19 @@
         /// into this row's related column.
         /// </summary>
         protected void SetParent(DataRow parent, string relation) => this.SetParentRow(parent, this.Table.ParentRelations[relation]);
+
+        /// <summary>
+        /// The rows of the child table that point at this row, empty when there are none. The
+        /// relation name must equal one given to Relate in the dataset constructor: an unknown name
+        /// also gives an empty array, not an exception.
+        /// </summary>
+        protected T[] GetChildren<T>(string relation) where T : DataRow
+        {
+            // Converted one by one: without the relation, as in a table outside the dataset,
+            // GetChildRows returns an empty array of this table's own row type, which could not be
+            // cast to T[].
+            return Array.ConvertAll(this.GetChildRows(relation), row => (T)row);
+        }
     }
 
     /// <summary>
@@ -227,6 +241,17 @@
             // id.
             this.Relate("DSDSet_ArtefactNameDescriptionSet", "DSDSet", "DSD_ID", "ArtefactNameDescriptionSet", "ART_ID");
             this.Relate("CodelistSet_ArtefactNameDescriptionSet", "CodelistSet", "CL_ID", "ArtefactNameDescriptionSet", "ART_ID");
+            // The transcoding chain: a component mapping has transcodings, a transcoding has rules,
+            // and each rule is tied to its DSD codes and local codes through two link tables.
+            this.Relate("FK_TRANSCODING_COMPONENT_MAPPING", "COMPONENT_MAPPING", "MAP_ID", "TRANSCODING", "MAP_ID");
+            this.Relate("FK_TRANSCODING_RULE_TRANSCODING", "TRANSCODING", "TR_ID", "TRANSCODING_RULE", "TR_ID");
+            this.Relate("FK_TRANSCODING_RULE_DSD_CODE_TRANSCODING_RULE", "TRANSCODING_RULE", "TR_RULE_ID", "TRANSCODING_RULE_DSD_CODE", "TR_RULE_ID");
+            // The link table calls the code's key CD_ID, while DSD_CODE itself calls it LCD_ID.
+            this.Relate("FK_TRANSCODING_RULE_DSD_CODE_DSD_CODE", "DSD_CODE", "LCD_ID", "TRANSCODING_RULE_DSD_CODE", "CD_ID");
+            this.Relate("FK_TRANSCODING_RULE_LOCAL_CODE_TRANSCODING_RULE", "TRANSCODING_RULE", "TR_RULE_ID", "TRANSCODING_RULE_LOCAL_CODE", "TR_RULE_ID");
+            this.Relate("FK_TRANSCODING_RULE_LOCAL_CODE_LOCAL_CODE", "LOCAL_CODE", "LCD_ID", "TRANSCODING_RULE_LOCAL_CODE", "LCD_ID");
+            // Tells which dataset column a local code belongs to.
+            this.Relate("FK_LOCAL_CODE_DATASET_COLUMN", "DATASET_COLUMN", "COL_ID", "LOCAL_CODE", "COLUMN_ID");
         }
 
         /// <summary>
@@ -429,6 +454,11 @@
             /// when none is loaded, since no constraint forces one to exist.
             /// </summary>
             public MAPPING_SETRow MAPPING_SETRow { get => (MAPPING_SETRow)this.GetParentRow("FK_COMPONENT_MAPPING_MAPPING_SET"); set => this.SetParent(value, "FK_COMPONENT_MAPPING_MAPPING_SET"); }
+            /// <summary>
+            /// The loaded transcodings with this row's MAP_ID; empty for a mapping without
+            /// transcoding.
+            /// </summary>
+            public TRANSCODINGRow[] GetTRANSCODINGRows() => this.GetChildren<TRANSCODINGRow>("FK_TRANSCODING_COMPONENT_MAPPING");
         }
 
         public class COM_COL_MAPPING_COLUMNDataTable : MaStoreTable<COM_COL_MAPPING_COLUMNRow>
@@ -572,6 +602,10 @@
             public string NAME { get => this.Get<string>(); set => this.Set(value); }
             public string DESCRIPTION { get => this.Get<string>(); set => this.Set(value); }
             public long DS_ID { get => this.Get<long>(); set => this.Set(value); }
+            /// <summary>
+            /// The loaded local codes whose COLUMN_ID equals this row's COL_ID.
+            /// </summary>
+            public LOCAL_CODERow[] GetLOCAL_CODERows() => this.GetChildren<LOCAL_CODERow>("FK_LOCAL_CODE_DATASET_COLUMN");
         }
 
         public class DB_CONNECTIONDataTable : MaStoreTable<DB_CONNECTIONRow>
@@ -633,12 +667,40 @@
             public DSDDataTable() : base("DSD", "DSD_ID long", "DSD_ID") { }
         }
 
-        public class DSD_CODEDataTable : MaStoreTable<MaStoreRow>
+        public class DSD_CODEDataTable : MaStoreTable<DSD_CODERow>
         {
             /// <summary>
             /// PARENT_CODE_ID is a plain long column; no relation links it to LCD_ID.
             /// </summary>
             public DSD_CODEDataTable() : base("DSD_CODE", "LCD_ID long, CL_ID long, PARENT_CODE_ID long", "LCD_ID") { }
+            public DSD_CODERow NewDSD_CODERow() => (DSD_CODERow)this.NewRow();
+            public void AddDSD_CODERow(DSD_CODERow row) => this.Rows.Add(row);
+            /// <summary>
+            /// Returns null when no code has this LCD_ID.
+            /// </summary>
+            public DSD_CODERow FindByLCD_ID(long LCD_ID) => this.Find(LCD_ID);
+        }
+
+        public class DSD_CODERow : MaStoreRow
+        {
+            public DSD_CODERow(DataRowBuilder builder) : base(builder) { }
+            public long LCD_ID { get => this.Get<long>(); set => this.Set(value); }
+            public long CL_ID { get => this.Get<long>(); set => this.Set(value); }
+            /// <summary>
+            /// Throws StrongTypingException for a top-level code, whose PARENT_CODE_ID is DBNull;
+            /// IsPARENT_CODE_IDNull is the check.
+            /// </summary>
+            public long PARENT_CODE_ID { get => this.Get<long>(); set => this.Set(value); }
+            public bool IsPARENT_CODE_IDNull() => this.IsNull("PARENT_CODE_ID");
+            /// <summary>
+            /// Writes DBNull, which makes this a top-level code.
+            /// </summary>
+            public void SetPARENT_CODE_IDNull() => this["PARENT_CODE_ID"] = DBNull.Value;
+            /// <summary>
+            /// The link rows of every loaded rule that uses this code; they hold its LCD_ID as
+            /// CD_ID.
+            /// </summary>
+            public TRANSCODING_RULE_DSD_CODERow[] GetTRANSCODING_RULE_DSD_CODERows() => this.GetChildren<TRANSCODING_RULE_DSD_CODERow>("FK_TRANSCODING_RULE_DSD_CODE_DSD_CODE");
         }
 
         public class DSD_GROUPDataTable : MaStoreTable<MaStoreRow>
@@ -672,9 +734,34 @@
             public LOCALISED_STRINGDataTable() : base("LOCALISED_STRING", "LS_ID long, TYPE, LANGUAGE, TEXT, ITEM_ID long, ART_ID long, H_ID long", "LS_ID") { }
         }
 
-        public class LOCAL_CODEDataTable : MaStoreTable<MaStoreRow>
-        {
+        public class LOCAL_CODEDataTable : MaStoreTable<LOCAL_CODERow>
+        {
+            /// <summary>
+            /// COLUMN_ID makes this table the child of DATASET_COLUMN, whose key is called COL_ID.
+            /// </summary>
             public LOCAL_CODEDataTable() : base("LOCAL_CODE", "LCD_ID long, COLUMN_ID long", "LCD_ID") { }
+            public LOCAL_CODERow NewLOCAL_CODERow() => (LOCAL_CODERow)this.NewRow();
+            public void AddLOCAL_CODERow(LOCAL_CODERow row) => this.Rows.Add(row);
+            /// <summary>
+            /// Returns null when no local code has this LCD_ID.
+            /// </summary>
+            public LOCAL_CODERow FindByLCD_ID(long LCD_ID) => this.Find(LCD_ID);
+        }
+
+        public class LOCAL_CODERow : MaStoreRow
+        {
+            public LOCAL_CODERow(DataRowBuilder builder) : base(builder) { }
+            public long LCD_ID { get => this.Get<long>(); set => this.Set(value); }
+            public long COLUMN_ID { get => this.Get<long>(); set => this.Set(value); }
+            /// <summary>
+            /// The dataset column this code is a value of, or null when it is not loaded. Setting it
+            /// copies the column's COL_ID into COLUMN_ID.
+            /// </summary>
+            public DATASET_COLUMNRow DATASET_COLUMNRow { get => (DATASET_COLUMNRow)this.GetParentRow("FK_LOCAL_CODE_DATASET_COLUMN"); set => this.SetParent(value, "FK_LOCAL_CODE_DATASET_COLUMN"); }
+            /// <summary>
+            /// The link rows of every loaded rule that uses this local code.
+            /// </summary>
+            public TRANSCODING_RULE_LOCAL_CODERow[] GetTRANSCODING_RULE_LOCAL_CODERows() => this.GetChildren<TRANSCODING_RULE_LOCAL_CODERow>("FK_TRANSCODING_RULE_LOCAL_CODE_LOCAL_CODE");
         }
 
         /// <summary>Legacy table, not in the store schema; only the TableAdapterManager names it.</summary>
@@ -719,12 +806,39 @@
             public MAP_SET_DATAFLOWDataTable() : base("MAP_SET_DATAFLOW", "MAP_SET_ID long, DF_ID long") { }
         }
 
-        public class TRANSCODINGDataTable : MaStoreTable<MaStoreRow>
-        {
-            /// <summary>
-            /// Keyed on TR_ID. MAP_ID has no relation to COMPONENT_MAPPING in this dataset.
+        public class TRANSCODINGDataTable : MaStoreTable<TRANSCODINGRow>
+        {
+            /// <summary>
+            /// Keyed on TR_ID. MAP_ID makes this table the child of COMPONENT_MAPPING.
             /// </summary>
             public TRANSCODINGDataTable() : base("TRANSCODING", "TR_ID long, MAP_ID long, EXPRESSION", "TR_ID") { }
+            public TRANSCODINGRow NewTRANSCODINGRow() => (TRANSCODINGRow)this.NewRow();
+            public void AddTRANSCODINGRow(TRANSCODINGRow row) => this.Rows.Add(row);
+            /// <summary>
+            /// Returns null when no transcoding has this TR_ID.
+            /// </summary>
+            public TRANSCODINGRow FindByTR_ID(long TR_ID) => this.Find(TR_ID);
+        }
+
+        public class TRANSCODINGRow : MaStoreRow
+        {
+            public TRANSCODINGRow(DataRowBuilder builder) : base(builder) { }
+            /// <summary>
+            /// The rules hold a copy of this value. No constraint cascades a change of it, so code
+            /// that replaces a local key must give the rules the new one too.
+            /// </summary>
+            public long TR_ID { get => this.Get<long>(); set => this.Set(value); }
+            public long MAP_ID { get => this.Get<long>(); set => this.Set(value); }
+            public string EXPRESSION { get => this.Get<string>(); set => this.Set(value); }
+            public bool IsEXPRESSIONNull() => this.IsNull("EXPRESSION");
+            /// <summary>
+            /// The component mapping with the same MAP_ID, or null when none is loaded.
+            /// </summary>
+            public COMPONENT_MAPPINGRow COMPONENT_MAPPINGRow { get => (COMPONENT_MAPPINGRow)this.GetParentRow("FK_TRANSCODING_COMPONENT_MAPPING"); set => this.SetParent(value, "FK_TRANSCODING_COMPONENT_MAPPING"); }
+            /// <summary>
+            /// The loaded rules of this transcoding.
+            /// </summary>
+            public TRANSCODING_RULERow[] GetTRANSCODING_RULERows() => this.GetChildren<TRANSCODING_RULERow>("FK_TRANSCODING_RULE_TRANSCODING");
         }
 
         /// <summary>Legacy table, not in the store schema; only the TableAdapterManager names it.</summary>
@@ -733,22 +847,83 @@
             public TRANSCODING_CODELISTDataTable() : base("TRANSCODING_CODELIST", "TR_ID long, CL_ID long") { }
         }
 
-        public class TRANSCODING_RULEDataTable : MaStoreTable<MaStoreRow>
-        {
+        public class TRANSCODING_RULEDataTable : MaStoreTable<TRANSCODING_RULERow>
+        {
+            /// <summary>
+            /// Keyed on TR_RULE_ID. TR_ID makes this table the child of TRANSCODING.
+            /// </summary>
             public TRANSCODING_RULEDataTable() : base("TRANSCODING_RULE", "TR_RULE_ID long, TR_ID long, UNCODED_VALUE", "TR_RULE_ID") { }
-        }
-
-        public class TRANSCODING_RULE_DSD_CODEDataTable : MaStoreTable<MaStoreRow>
+            public TRANSCODING_RULERow NewTRANSCODING_RULERow() => (TRANSCODING_RULERow)this.NewRow();
+            public void AddTRANSCODING_RULERow(TRANSCODING_RULERow row) => this.Rows.Add(row);
+            /// <summary>
+            /// Returns null when no rule has this TR_RULE_ID.
+            /// </summary>
+            public TRANSCODING_RULERow FindByTR_RULE_ID(long TR_RULE_ID) => this.Find(TR_RULE_ID);
+        }
+
+        public class TRANSCODING_RULERow : MaStoreRow
+        {
+            public TRANSCODING_RULERow(DataRowBuilder builder) : base(builder) { }
+            public long TR_RULE_ID { get => this.Get<long>(); set => this.Set(value); }
+            public long TR_ID { get => this.Get<long>(); set => this.Set(value); }
+            public string UNCODED_VALUE { get => this.Get<string>(); set => this.Set(value); }
+            public bool IsUNCODED_VALUENull() => this.IsNull("UNCODED_VALUE");
+            /// <summary>
+            /// The transcoding this rule belongs to, or null when it is not loaded.
+            /// </summary>
+            public TRANSCODINGRow TRANSCODINGRow { get => (TRANSCODINGRow)this.GetParentRow("FK_TRANSCODING_RULE_TRANSCODING"); set => this.SetParent(value, "FK_TRANSCODING_RULE_TRANSCODING"); }
+            /// <summary>
+            /// The link rows to the DSD codes of this rule; each gives its code as DSD_CODERow.
+            /// </summary>
+            public TRANSCODING_RULE_DSD_CODERow[] GetTRANSCODING_RULE_DSD_CODERows() => this.GetChildren<TRANSCODING_RULE_DSD_CODERow>("FK_TRANSCODING_RULE_DSD_CODE_TRANSCODING_RULE");
+            /// <summary>
+            /// The link rows to the local codes of this rule; each gives its code as LOCAL_CODERow.
+            /// </summary>
+            public TRANSCODING_RULE_LOCAL_CODERow[] GetTRANSCODING_RULE_LOCAL_CODERows() => this.GetChildren<TRANSCODING_RULE_LOCAL_CODERow>("FK_TRANSCODING_RULE_LOCAL_CODE_TRANSCODING_RULE");
+        }
+
+        public class TRANSCODING_RULE_DSD_CODEDataTable : MaStoreTable<TRANSCODING_RULE_DSD_CODERow>
         {
             /// <summary>
             /// No key, so either id may repeat across rows.
             /// </summary>
             public TRANSCODING_RULE_DSD_CODEDataTable() : base("TRANSCODING_RULE_DSD_CODE", "TR_RULE_ID long, CD_ID long") { }
-        }
-
-        public class TRANSCODING_RULE_LOCAL_CODEDataTable : MaStoreTable<MaStoreRow>
-        {
+            public TRANSCODING_RULE_DSD_CODERow NewTRANSCODING_RULE_DSD_CODERow() => (TRANSCODING_RULE_DSD_CODERow)this.NewRow();
+            public void AddTRANSCODING_RULE_DSD_CODERow(TRANSCODING_RULE_DSD_CODERow row) => this.Rows.Add(row);
+        }
+
+        public class TRANSCODING_RULE_DSD_CODERow : MaStoreRow
+        {
+            public TRANSCODING_RULE_DSD_CODERow(DataRowBuilder builder) : base(builder) { }
+            public long TR_RULE_ID { get => this.Get<long>(); set => this.Set(value); }
+            public long CD_ID { get => this.Get<long>(); set => this.Set(value); }
+            public TRANSCODING_RULERow TRANSCODING_RULERow { get => (TRANSCODING_RULERow)this.GetParentRow("FK_TRANSCODING_RULE_DSD_CODE_TRANSCODING_RULE"); set => this.SetParent(value, "FK_TRANSCODING_RULE_DSD_CODE_TRANSCODING_RULE"); }
+            /// <summary>
+            /// The code whose LCD_ID equals this row's CD_ID, or null when it is not loaded.
+            /// </summary>
+            public DSD_CODERow DSD_CODERow { get => (DSD_CODERow)this.GetParentRow("FK_TRANSCODING_RULE_DSD_CODE_DSD_CODE"); set => this.SetParent(value, "FK_TRANSCODING_RULE_DSD_CODE_DSD_CODE"); }
+        }
+
+        public class TRANSCODING_RULE_LOCAL_CODEDataTable : MaStoreTable<TRANSCODING_RULE_LOCAL_CODERow>
+        {
+            /// <summary>
+            /// No key either: a rule over several dataset columns has one row for each local code.
+            /// </summary>
             public TRANSCODING_RULE_LOCAL_CODEDataTable() : base("TRANSCODING_RULE_LOCAL_CODE", "TR_RULE_ID long, LCD_ID long") { }
+            public TRANSCODING_RULE_LOCAL_CODERow NewTRANSCODING_RULE_LOCAL_CODERow() => (TRANSCODING_RULE_LOCAL_CODERow)this.NewRow();
+            public void AddTRANSCODING_RULE_LOCAL_CODERow(TRANSCODING_RULE_LOCAL_CODERow row) => this.Rows.Add(row);
+        }
+
+        public class TRANSCODING_RULE_LOCAL_CODERow : MaStoreRow
+        {
+            public TRANSCODING_RULE_LOCAL_CODERow(DataRowBuilder builder) : base(builder) { }
+            public long TR_RULE_ID { get => this.Get<long>(); set => this.Set(value); }
+            public long LCD_ID { get => this.Get<long>(); set => this.Set(value); }
+            public TRANSCODING_RULERow TRANSCODING_RULERow { get => (TRANSCODING_RULERow)this.GetParentRow("FK_TRANSCODING_RULE_LOCAL_CODE_TRANSCODING_RULE"); set => this.SetParent(value, "FK_TRANSCODING_RULE_LOCAL_CODE_TRANSCODING_RULE"); }
+            /// <summary>
+            /// The local code with the same LCD_ID, or null when it is not loaded.
+            /// </summary>
+            public LOCAL_CODERow LOCAL_CODERow { get => (LOCAL_CODERow)this.GetParentRow("FK_TRANSCODING_RULE_LOCAL_CODE_LOCAL_CODE"); set => this.SetParent(value, "FK_TRANSCODING_RULE_LOCAL_CODE_LOCAL_CODE"); }
         }
 
         // Query tables: the columns of their adapters' SELECT.
